When the provider's current string is no longer among the options it offers, the drop-down item has no entry for that string, yet it still reports itself as valid and complete. The user probably faces an empty field with no hint that anything needs attention, and an outdated value can travel on unnoticed. The stored value should stay visible in the drop-down, but count as invalid and, while the item is available, as incomplete until an offered option is chosen. The invalid mark should also clear once the provider holds the newly picked option, without waiting for the next refresh.

The item takes its options, selection and validity from two things the provider supplies: a list of strings and a selected string. At present these are never compared. The loop that fills the drop-down creates one entry per offered string, validity only asks whether the selected string is null or empty, and IsIncomplete only asks whether it is null. Nothing notices when the selected string is missing from the list.

That combination is easy to reach wherever the options depend on something else. Power cable cross sections are one use of this class, and the choices there probably vary with other motor data. Suppose the provider offers "1.5" and "2.5" while its selected value is "4". Today KeyValueList holds two entries, SelectedItem becomes "4", IsValid becomes true and IsIncomplete returns false. A bound drop-down has no entry to match "4" against, so it most likely shows blank while the view model claims all is well.

With the new behaviour the same input gives three entries, "1.5", "2.5" and "4", in that order. SelectedItem is still "4", so there is something to display, but IsValid is false and IsIncomplete returns true as long as the provider reports the item as available. If the selected value is "2.5" instead, there are two entries, IsValid is true and IsIncomplete is false, exactly as now.

I could mark the item invalid and leave the field blank, which is less work. It would tell the user that something is wrong but hide what was stored, and that old value is the best clue for choosing a replacement. Clearing the selection or writing the first offered option automatically would be worse, because a refresh would then silently change the user's data. Showing the old value and asking for a decision keeps the provider's state untouched.

The extra entry belongs in KeyValueList only. ValueList mirrors what the provider offers, and anyone reading it should not find a withdrawn string there. I put the entry last so the offered options keep their positions. It is built the same way as the others, with the string as both key and text, so I move that construction into one small helper that both cases share. I do not decorate the text with a remark such as "no longer available", since that would need a translated string and would break the rule that key and text are equal.

The comparison itself should go to the provider's list and not to ValueList. IsIncomplete already reads availability and selection live, so a caller may ask between a change in the provider and the following Update. If the provider has just moved to new options and a new selection, checking that selection against the previous copy would wrongly call it withdrawn. Reading both sides from the provider avoids mixing two moments. Contains from System.Linq works for whatever string sequence the provider exposes, at the price of one import.

Null and empty need care. Both are invalid today, but only null is incomplete, and I want to keep that distinction. The withdrawn check therefore returns false for null and for an empty string, which means neither gets an extra entry. An empty selection stays invalid without becoming incomplete, and a null selection stays both when the item is available. The match is an ordinary string equality, so "2.5" and "2.50" are different options. That fits a control where the string is the key.

Validity also has a timing gap. The setter writes the chosen string to the provider and stops there, while IsValid is assigned in Update. Now that a visible stale value is flagged, a flag that lingers after the user has picked "2.5" would be confusing. I move the validity rule into one method and call it both at the end of Update and right after Write. It reads the provider's selected value and not the value just passed in, so if the provider rejects the write or applies it later, the item does not claim a validity it lacks. In that case the next Update settles it.

I do not rebuild the entries inside the setter. Replacing the list while a control is still reporting its selection could make the control drop that selection. The consequence is that the old entry remains in the list until the next Update. Picking it again before then writes it back, and the item is marked invalid again, which is an honest result. In Update the order matters: the entries are filled before SelectedItem is assigned, so a withdrawn value already has its entry when the selection arrives.

There are two effects callers can notice beyond the drop-down itself. An unavailable item with a withdrawn value now has IsValid false, in line with how null and empty already behave regardless of availability, while IsIncomplete remains false for it. An available item with a stored value and no options at all becomes incomplete, just as a null selection does today. Whether any screen relies on such an item passing still has to be checked where the input items are evaluated.

Tests should pin the withdrawn case with "1.5", "2.5" and "4": the three entries in order, a ValueList of two, the unchanged selected item, and the two state values with the item available and unavailable. An offered value should produce no additional entry. Null and empty need one case each to hold the difference in IsIncomplete. A last case should start from the withdrawn value, assign "2.5" to SelectedItem with a provider that accepts it at once, and expect IsValid to be true without a further Update, then expect the old entry to be gone after one.

@@ -1,9 +1,12 @@
 /*
  * String drop-down view model. The provider's string options serve as both key and display text,
  * the selection is written back through Write, and Update refreshes options, availability,
- * selection and validity from the provider.
+ * selection and validity from the provider. A selection that the provider no longer offers stays
+ * visible as an extra entry, but counts as invalid and, while the item is available, as
+ * incomplete.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.UI.Backend.Controller.InputItems;
 using Shared.Common.DomainModel.Commons;
 
@@ -34,12 +37,24 @@
             foreach (var enumText in DataProvider.ValueList)
             {
                 ValueList.Add(enumText);
-                // Key and text are the same string, so the selected object is the option text
-                // itself.
-                keyValueList.Add(new SerializableKeyValuePair<object, string>(enumText, enumText));
+                keyValueList.Add(CreateEntry(enumText));
+            }
+
+            // A withdrawn selection gets an entry of its own at the end, so that the drop-down can
+            // still show it. ValueList keeps only what the provider offers.
+            if (IsSelectionWithdrawn())
+            {
+                keyValueList.Add(CreateEntry(DataProvider.SelectedValue));
             }
 
             KeyValueList = keyValueList;
+        }
+
+        private static SerializableKeyValuePair<object, string> CreateEntry(string text)
+        {
+            // Key and text are the same string, so the selected object is the option text
+            // itself.
+            return new SerializableKeyValuePair<object, string>(text, text);
         }
 
         public bool IsAvailable
@@ -68,6 +83,9 @@
                     {
                         // The cast requires the selected object to be a string.
                         DataProvider.Write((string) value);
+                        // The new choice may replace a withdrawn one, so validity is not left
+                        // waiting for the next Update.
+                        RefreshValidity();
                     }
                 }
             }
@@ -80,19 +98,35 @@
 
         public bool IsIncomplete()
         {
-            // Only a null selection counts as incomplete here.
-            return DataProvider.IsAvailable && DataProvider.SelectedValue == null;
+            // A null selection and a withdrawn one count as incomplete here, an empty string does
+            // not.
+            return DataProvider.IsAvailable &&
+                   (DataProvider.SelectedValue == null || IsSelectionWithdrawn());
         }
 
         public void Update()
         {
-            // Options are rebuilt before the selection is read, so changes in the provider's list
-            // show up on every Update.
+            // Options are rebuilt before SelectedItem is assigned, so changes in the provider's
+            // list show up on every Update and a withdrawn selection already has its entry.
             FillValueList();
             IsAvailable = DataProvider.IsAvailable;
             SelectedItem = DataProvider.SelectedValue;
-            // Both null and empty selections count as invalid.
-            IsValid = !string.IsNullOrEmpty(DataProvider.SelectedValue);
+            RefreshValidity();
+        }
+
+        private void RefreshValidity()
+        {
+            // Null, empty and withdrawn selections all count as invalid.
+            IsValid = !string.IsNullOrEmpty(DataProvider.SelectedValue) && !IsSelectionWithdrawn();
+        }
+
+        private bool IsSelectionWithdrawn()
+        {
+            // The provider's own list is asked, because ValueList only reflects the last refresh.
+            // Null and empty mean that nothing is selected, so they are never withdrawn.
+            var selectedValue = DataProvider.SelectedValue;
+            return !string.IsNullOrEmpty(selectedValue) &&
+                   !DataProvider.ValueList.Contains(selectedValue);
         }
     }
 }
